An option list can carry a default, but the parsed result only gives its raw text. It does not say which option that is, or whether it is one of the options at all. Callers should be able to read the default's zero-based position in Items: surrounding spaces ignored, exact case, first match for repeated options, -1 when there is no default or no match. DefaultValue, Items and accepted strings stay as they are.

ComboBox keeps the bracketed default exactly as it was written and sets HasDefaultValue, while each entry of Items is trimmed before it is stored. Nothing links the two. The comment beside the assignment even says that the default need not match an item, so HasDefaultValue being true only means that some text was supplied. A caller that wants to preselect an option has to search Items itself, and it has to know that one side is trimmed and the other is not.

That mismatch is easy to trip over. For "1m; 2m;5m[ 2m ]" the present code gives the items "1m", "2m", "5m" and a DefaultValue of " 2m " with its spaces, so a plain equality search finds nothing although the author clearly means the second option. With the new DefaultIndex the same string gives 1, and DefaultValue still reads " 2m ". For "Red;Green[Blue]" HasDefaultValue is true today with no hint that the text matches no option; DefaultIndex gives -1 there.

I could trim DefaultValue itself, or throw when it matches no item. Both change what existing callers get: the first alters a returned text, the second rejects parameter strings that are accepted now, and such strings probably sit in saved drawings. A separate integer is purely additive. VEProperties builds a ComboBox from the same kind of phrase, and EditMemCellsDialog feeds Items straight into an ItemsSource, so a position into that same array is the most convenient form for both. Using -1 for "none" also agrees with what a WPF selector takes as no selection, so a caller can assign the value without a special case.

The lookup has to run after the items are trimmed, so I do it right where Items is assigned, in a small private helper that receives the array and the default. A null default returns -1 at once, which covers strings without brackets. Otherwise the default is trimmed and passed to Array.IndexOf, which compares strings exactly and returns the first hit or -1. I keep the comparison case-sensitive, because two options could differ only in case and guessing between them would be worse than reporting no match. A default made only of spaces trims to an empty string, so it matches only an item that is itself empty after trimming. The comment on the stored default should now mention the spaces and point to the position.

Tests should pin down an ordinary match such as "1m; 2m;5m[2m]" giving 1, the padded default giving 1 with DefaultValue untouched, and -1 for a missing default, an unknown one and one that differs only in case. A repeated option such as "a;b;a[a]" should give 0. The existing assertions on Items and DefaultValue should keep holding, since neither assignment changes.

@@ -238,8 +238,8 @@
 
                 if (!string.IsNullOrEmpty(defValue))
                 {
-                    // The default is stored as given. It is not required to match one of the
-                    // items.
+                    // The default is stored as given, including any spaces around it. It is not
+                    // required to match one of the items; DefaultIndex tells whether it does.
                     DefaultValue = defValue;
                     HasDefaultValue = true;
                 }
@@ -257,11 +257,33 @@
                 }
 
                 Items = ar;
+                DefaultIndex = FindDefaultIndex(ar, DefaultValue);
+            }
+
+            /// <summary>
+            /// Looks the default up among the trimmed items. Spaces around the default are ignored,
+            /// so "Red;Green[ Green ]" gives 1. When an item is repeated, the first one wins.
+            /// </summary>
+            private static int FindDefaultIndex(string[] items, string defValue)
+            {
+                // Without a bracketed default there is nothing to look for.
+                if (defValue == null)
+                    return -1;
+
+                // The comparison is exact, so "green" does not match "Green". IndexOf returns -1
+                // when no item matches.
+                return System.Array.IndexOf(items, defValue.Trim());
             }
             
             public string[] Items { get; private set; }
             public bool HasDefaultValue { get; private set; }
             public string DefaultValue { get; private set; }
+
+            /// <summary>
+            /// Zero-based position of the default in Items, or -1 when there is no default or when
+            /// it matches none of the items.
+            /// </summary>
+            public int DefaultIndex { get; private set; }
         }
 
     }
